The record query tests only ever ask for city 1, and the test data holds records for that city alone. A query that ignored the requested city and always read city 1 would pass every test. We want the tests to cover a second city with its own records for both vendors. They should check that each city gets only its own rows, even when both have a cell of the same name, and that hour selection and record filters work there too. The existing city 1 checks must stay exactly as they are.

The Query helper builds the argument array for ICdlQuery.Query with "1" as its first element, whatever the test asks for. Its own comment says that this argument and the network "OneX" are fixed. The header says the database is filled for city 1, so I read that first argument as the city. Every call through the helper therefore asks for city 1.

The data has the same limit. The tuples inserted into cdl_raw_1x_1_hwv6 and cdl_raw_1x_1_atl32 all carry 1 in the city_id position. If the query dropped the city argument and always went to those tables, each expected array would still match. The tests do distinguish vendors, times, cells and cfc values, but they cannot distinguish cities.

Two things are needed: records for a second city, and a way for a test to ask for it. For the second I give Query a trailing optional parameter, cityId, that defaults to "1". Calls that pass five arguments keep compiling and send the same array as before, so the city 1 checks run with unchanged input. Putting the city first would match the order of the real call, but it would mean touching every existing call for no gain in coverage.

For the data I put a second Execute call in CreateRecords, not a separate setup method that only the new tests call. With both cities always present, the older city 1 tests get stricter as well: if a query ever mixed cities, their expected arrays would stop matching. A separate method would leave those tests running against a database where nothing could be confused.

City 2 gets the mapping row (2,2) and the tables cdl_raw_1x_2_hwv6 and cdl_raw_1x_2_atl32, built from the same schema string. I infer from the existing table names that the number after 1x selects the city's table. Using 2 for both values of the mapping row means I do not depend on which column is the city and which the table number. That the query resolves city 2 through this row is probable, but the first run of the new tests has to confirm it.

The new records are chosen so that a mix-up is visible. No start time in city 2 equals one in city 1, so a list of start times shows which table a row came from. The cell S1, on the other hand, exists in both cities on purpose. A cell filter alone then cannot give the right answer, and the city has to count too.

Take the S1 filter on 2010-06-01. For city 1 it matches 09:05 and 10:15, and the present assertion expects two rows. A test that wants city 2 has no way to say so today: the helper sends "1" and the same two rows come back. With "2" as the last argument the array starts with "2", and the only match is the record at 09:20. I compare the start time there and not just a count, because a single row from the wrong city would satisfy a count of one.

The broadest check asks for everything from 2010-06-01 to 2010-06-03 without a filter. City 1 should give its five start times and city 2 its four, 09:20 and 10:40 on the first day, 11:10 on the second and 09:50 on the third. I assert both sides in one test, so that swapped tables fail as clearly as merged ones. The same test asks vendor 4 version 32 for each city and expects A1 for the first and A2 for the second, which covers the other vendor's table.

Time selection deserves its own test for city 2, because the hour handling already has two shapes in these tests: a few day segments, and a long range with an hour list. Hours=9,11 over two days should keep 09:20 and 11:10 and drop 10:40. Hours=9 from 2010-06-01 to 2010-06-07 should find 09:20 and the 09:50 record of the third day. If one of the two paths lost the city, only a test that goes through both would show it. The cfc filter with value 9 closes that test and should return S1 and B1 for the first two days, since the third record with that value lies past EndDate.

Row order matters because whole arrays are compared. I insert the city 2 records in order of start time, as the city 1 records are, and expect them back in that order. That asks for nothing about ordering that the present expectations do not already ask for.

I leave out a city that has no mapping row. Whether the query should then return an empty table or throw is not something these lines settle, and a test would be inventing the rule. The same goes for a query that matches no records: every new case expects at least one row.

Some comments stop being true and have to follow. The header speaks of city 1 only, the note on Columns speaks of both inserts although there are now four, and the schema comment speaks of both vendor tables. The helper's comment calls the first argument fixed. Remarks in the older tests about what a table or cell holds still mean city 1, so the header states once that a test or comment naming no city is about city 1. That keeps those remarks accurate without rewording each one.

@@ -1,6 +1,8 @@
 /*
- * Checks the record query against a test database that CreateRecords fills for city 1. The Huawei
- * v6 table holds five records and the Alcatel-Lucent v32 table holds one. Each test rebuilds that
+ * Checks the record query against a test database that CreateRecords fills for cities 1 and 2, with
+ * one table per city and vendor. In city 1 the hwv6 table holds five records and the atl32 table
+ * holds one; in city 2 they hold four and one. A test or comment that names no city is about
+ * city 1, which the Query helper asks for unless told otherwise. Each test rebuilds that
  * data and calls ICdlQuery.Query through Program.Call, passing every argument as a string. It then
  * compares one column of the returned table as text, so the expected arrays also fix the row
  * order.
@@ -17,15 +19,15 @@
     {
         /// <summary>
         /// The value tuples below follow this column order, so adding a column means adding a value
-        /// to every tuple of both inserts.
+        /// to every tuple of all four inserts.
         /// </summary>
         private const string Columns = "(call_start_time, s_hour, city_id, init_sector_oid, cfc, cur_subscriber_number)";
 
         private static void CreateRecords()
         {
             TestDatabase.Create();
-            // Both vendor tables share this schema, and columns left out of Columns stay null in
-            // every record.
+            // The vendor tables of both cities share this schema, and columns left out of Columns
+            // stay null in every record.
             string table = " (call_start_time datetime, time_stamp datetime, s_hour integer, s_5min integer, city_id integer, omc_oid text," +
                 " init_bsc_oid text, init_site_oid text, init_sector_oid text, last_sector_oid text, init_carr_freq integer," +
                 " last_carr_freq integer, service_type integer, call_type integer, call_len real, cfc integer, generate_type integer," +
@@ -38,14 +40,24 @@
                 "('2010-06-01 10:15:00',10,1,'S1',9,'133002'), ('2010-06-01 11:15:00',11,1,'S2',1,'133003')," +
                 "('2010-06-02 09:30:00',9,1,'S2',9,'133004'), ('2010-06-03 09:30:00',9,1,'S2',9,'133005')",
                 "insert into cdl_raw_1x_1_atl32 " + Columns + " values ('2010-06-01 09:45:00',9,1,'A1',7,'139001')");
+            // City 2 shares the cell name S1 with city 1 but none of its start times, so a row from
+            // the wrong city always shows.
+            TestDatabase.Execute(
+                "insert into cdl_cfg_table_citymapping values (2,2)",
+                "create table cdl_raw_1x_2_hwv6" + table,
+                "create table cdl_raw_1x_2_atl32" + table,
+                "insert into cdl_raw_1x_2_hwv6 " + Columns + " values ('2010-06-01 09:20:00',9,2,'S1',9,'133101')," +
+                "('2010-06-01 10:40:00',10,2,'B1',1,'133102'), ('2010-06-02 11:10:00',11,2,'B1',9,'133103')," +
+                "('2010-06-03 09:50:00',9,2,'B2',9,'133104')",
+                "insert into cdl_raw_1x_2_atl32 " + Columns + " values ('2010-06-01 10:20:00',10,2,'A2',7,'139101')");
         }
 
-        private static DataTable Query(string vendorId, string versionId, string counters, string time, string filters)
+        private static DataTable Query(string vendorId, string versionId, string counters, string time, string filters, string cityId = "1")
         {
-            // The first argument "1" and the network "OneX" are fixed, so each test varies only
-            // the vendor, version, counters, time and filters. The cast expects the call to return
-            // a DataTable.
-            return (DataTable)Program.Call("ICdlQuery", "Query", new[] { "1", vendorId, versionId, "OneX", counters, time, filters });
+            // The network "OneX" is fixed and the city is "1" unless a test passes another, so most
+            // tests vary only the vendor, version, counters, time and filters. The cast expects the
+            // call to return a DataTable.
+            return (DataTable)Program.Call("ICdlQuery", "Query", new[] { cityId, vendorId, versionId, "OneX", counters, time, filters });
         }
 
         private static string[] Column(DataTable table, string name)
@@ -72,6 +84,11 @@
             records = Query("1", "6", "ML0060000800009", "StartDate=2010-06-01;EndDate=2010-06-01",
                 "CounterId=ML0060000800009;Op=EqualTo;Value=S1");
             Assert.Equal(2, records.Rows.Count);
+
+            // City 2 has a cell S1 of its own, with a single record on that day.
+            records = Query("1", "6", "ML0060000800001,ML0060000800009", "StartDate=2010-06-01;EndDate=2010-06-01",
+                "CounterId=ML0060000800009;Op=EqualTo;Value=S1", "2");
+            Assert.Equal(new[] { "2010-06-01 09:20:00" }, Column(records, "call_start_time"));
         }
 
         [Fact]
@@ -109,5 +126,39 @@
             // days.
             Assert.Equal(new[] { "2010-06-01 09:05:00", "2010-06-02 09:30:00", "2010-06-03 09:30:00" }, Column(records, "call_start_time"));
         }
+
+        [Fact]
+        public void RecordsComeOnlyFromTheRequestedCity()
+        {
+            CreateRecords();
+            // The three days cover every hwv6 record of both cities.
+            string time = "StartDate=2010-06-01;EndDate=2010-06-03";
+            Assert.Equal(new[] { "2010-06-01 09:05:00", "2010-06-01 10:15:00", "2010-06-01 11:15:00", "2010-06-02 09:30:00", "2010-06-03 09:30:00" },
+                Column(Query("1", "6", "ML0060000800001", time, "[]", "1"), "call_start_time"));
+            Assert.Equal(new[] { "2010-06-01 09:20:00", "2010-06-01 10:40:00", "2010-06-02 11:10:00", "2010-06-03 09:50:00" },
+                Column(Query("1", "6", "ML0060000800001", time, "[]", "2"), "call_start_time"));
+
+            // The atl32 tables hold one record per city.
+            Assert.Equal(new[] { "A1" }, Column(Query("4", "32", "ML4320000800009", time, "[]", "1"), "init_sector_oid"));
+            Assert.Equal(new[] { "A2" }, Column(Query("4", "32", "ML4320000800009", time, "[]", "2"), "init_sector_oid"));
+        }
+
+        [Fact]
+        public void HoursAndFiltersApplyToTheRecordsOfASecondCity()
+        {
+            CreateRecords();
+            // two hour segments over two days: the 10:40 record drops out
+            DataTable records = Query("1", "6", "ML0060000800001", "StartDate=2010-06-01;EndDate=2010-06-02;Hours=9,11", "[]", "2");
+            Assert.Equal(new[] { "2010-06-01 09:20:00", "2010-06-02 11:10:00" }, Column(records, "call_start_time"));
+
+            // seven days at hour 9: the whole range with an hour list
+            records = Query("1", "6", "ML0060000800001", "StartDate=2010-06-01;EndDate=2010-06-07;Hours=9", "[]", "2");
+            Assert.Equal(new[] { "2010-06-01 09:20:00", "2010-06-03 09:50:00" }, Column(records, "call_start_time"));
+
+            // The 06-03 record also has cfc 9 but lies past EndDate.
+            records = Query("1", "6", "ML0060000800009,ML0060000800016", "StartDate=2010-06-01;EndDate=2010-06-02",
+                "CounterId=ML0060000800016;Op=EqualTo;Value=9", "2");
+            Assert.Equal(new[] { "S1", "B1" }, Column(records, "init_sector_oid"));
+        }
     }
 }
